Every coloured button is momentary: as soon as the last player or cube leaves it, the button lifts and its doors close. A level designer cannot build a one-shot switch that leaves a door open for good, or a switch that opens on one press and closes on the next. Each button should get a mode, chosen per button in the Inspector: momentary (today's behaviour and the default), latching, or toggle. Existing buttons, including the timed and block variants, must behave exactly as they do now unless a designer picks another mode.

Today the button's state follows its occupancy. `ButtonPressed` adds the pusher to the `activators` set. If `IsPressed` is false, it sets it, fires the `Pressed` animator trigger and calls `OpenDoor(this)` on every door controller. `ButtonReleased` removes the releaser. It returns while `activators.Count > 0` or while `IsPressed` is false, and otherwise fires `Unpressed` and calls `CloseDoor(this)` on every door. There is no other path. Doors are open exactly while at least one matching player or cube stands on the button, so the only switch a level can have is one that must be held down.

The fix is a per-button choice of how releases are treated. A nested enum `PressMode` has three values. `Momentary` is the present behaviour. `Latching` means that after the first valid press the button stays down and the doors stay open. `Toggle` means each fresh press flips the doors between open and closed, and leaving the button changes nothing. A serialized `pressMode` field, initialised to `Momentary`, holds the choice. Unity serialises enums as integers and an unset field on an existing prefab takes the initialiser, so every button already placed keeps its behaviour.

I use an enum rather than two booleans because a "latching" flag and a "toggle" flag could both be ticked, and that combination has no sensible meaning. I nest the enum inside `PushButton` so it cannot clash with anything else in the `Obstacles` namespace. The derived `TimedButton` and `BlockButton` can refer to it directly.

The animation and door calls currently sit inline in both `ButtonPressed` and `ButtonReleased`. Toggle mode needs to lift the button from inside `ButtonPressed`, so I move those effects into two private helpers, `PressDown` and `LiftUp`. `PressDown` sets `IsPressed`, fires `Pressed` and opens the doors. `LiftUp` does the reverse, and the comment about passing this button as the caller to `CloseDoor` goes with it. Both press and release paths then share one implementation and cannot drift apart.

The key idea for toggle mode is the "fresh press". I compute it before the pusher is added: it is true when the pusher is null or when `activators` was empty. If the pusher is already in the set, the set is non-empty, so a repeated trigger enter is never fresh. If the pusher is null, nothing is tracked for it, so every call counts as fresh. A second activator joining an occupied button is not fresh and does not flip it. Without this rule, a cube landing next to a player on a toggle button would undo the player's press, which is not what a designer would expect.

`ButtonReleased` still removes the releaser from `activators` in every mode. Right after that, any mode other than `Momentary` returns. Keeping the set current matters for toggle: once everyone has left, the set is empty again and the next arrival is a fresh press. For latching it is harmless bookkeeping. The momentary path after that return is unchanged apart from calling `LiftUp`.

`ButtonPressed` in momentary and latching mode is also unchanged in effect. The fresh-press value is computed but only read in toggle mode. The set is updated as before, an already pressed button returns, and otherwise `PressDown` runs.

A worked example helps. Take a toggle button with no material. A player steps on: the set was empty, so the press is fresh, `IsPressed` is false, and `PressDown` opens the doors. Under the present lines the same thing happens. The player steps off. Today the set empties and the doors close. With toggle, `ButtonReleased` removes the player and returns, so the doors stay open. The player steps on again: the set is empty, the press is fresh, `IsPressed` is true, and `LiftUp` closes the doors. A second example: a cube is placed on the toggle button, which opens the doors. The player joins, which is not fresh and does nothing. The cube is pushed off, and then the player walks off. The doors stay open, where the present code would have closed them the moment the player left.

Latching is the simpler case. The first matching activator opens the doors. Every later `ButtonReleased` returns early, so nothing closes them for the rest of the scene. Nothing in this change re-arms a latched button. If level scripts later need that, it can come separately.

`OnExtractedColor` needs thought. It only runs when `IsPressed` is true, a material is set and the player is within 2.5 units. If the colour no longer matches, it calls `ButtonReleased(player.gameObject)`. In the new modes that call still removes the player from the set but never lifts the button. So a latched or toggled-on button stays down when the player gives up paint, and the player simply stops counting as an activator. I think that is right: the point of these modes is that the state outlives whoever pressed them. The existing comment there says the player "counts as leaving the button, though cubes or other activators may keep it down", which is now only true for momentary buttons, so I extend it to say so. The doc comment on `OnTriggerExit`, "Release the button when a player or cube exits", is also no longer always true, so I reword it. The class summary gains a sentence naming the modes.

There is one toggle edge case after extraction. The player was removed from the set while still standing on the button. If that was the only activator and a matching player then arrives, the set is empty, so that arrival is fresh and flips the button. The mismatched player is physically present but no longer qualifies, so treating the new arrival as the first real press is consistent.

The derived classes are a concern. `TimedButton` calls `ButtonReleased(releaser)`, probably when its timer runs out. Under latching or toggle that call would no longer lift the button. A timed button with a non-momentary mode makes little sense anyway. Since the default is momentary, its current behaviour is untouched. `BlockButton` calls `ButtonPressed()` with no argument and declares its own parameterless `ButtonReleased`, which hides the base one. If it were ever set to toggle, every enter would count as fresh because nothing is tracked. That follows from the null-pusher rule, and at the default mode nothing changes for it either.

Tests, most likely play-mode tests with a stub door controller, should pin down several things. In momentary mode, open and close calls must match today's sequence, including a second activator holding the button down. In latching mode, one `OpenDoor` call follows the first press and no `CloseDoor` follows any later exit or extraction. In toggle mode, enter, exit, enter must produce open then close. A second activator joining an occupied toggle button must not call either method. A repeated enter by the same object must never flip the state. Each door should also receive this button as the caller in both directions.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Script for simple pushable buttons that open and close one or many doors. If given a material, the button is only pushable with the player in a matching color, and will change color when using the extracted paint.
+  /// Depending on its press mode the button either stays down only while occupied, latches open for good after the first press, or toggles its doors with each new press.
   /// </summary>
   public class PushButton : MonoBehaviour
   {
@@ -33,6 +34,33 @@
     /// </summary>
     [SerializeField]
     protected int minNeededColors;
+
+    /// <summary>
+    /// How the button reacts to activators arriving and leaving.
+    /// </summary>
+    public enum PressMode
+    {
+      /// <summary>
+      /// Stays down only while something rests on it; doors close when the last activator leaves.
+      /// </summary>
+      Momentary,
+
+      /// <summary>
+      /// Stays down for good after the first valid press; doors never close again.
+      /// </summary>
+      Latching,
+
+      /// <summary>
+      /// Each fresh press on an empty button flips the doors between open and closed; leaving changes nothing.
+      /// </summary>
+      Toggle
+    }
+
+    /// <summary>
+    /// Press mode of this button. Momentary keeps the classic hold-to-open behaviour.
+    /// </summary>
+    [SerializeField]
+    protected PressMode pressMode = PressMode.Momentary;
 
     /// <summary>
     /// Check if button is down.
@@ -117,7 +145,8 @@
         if (buttonMaterial.color != otherColor)
         {
           // Once the player's colour no longer matches, it counts as leaving the button, though
-          // cubes or other activators may keep it down.
+          // cubes or other activators may keep it down. Latching and toggle buttons never lift on
+          // leaving, so for them this only stops the player counting as an activator.
           ButtonReleased(player.gameObject);
         }
       }
@@ -129,22 +158,44 @@
     /// <param name="pusher"></param>
     protected void ButtonPressed(GameObject pusher = null)
     {
+      // A press is fresh when the button was empty before this activator arrived; a call without a
+      // pusher always counts as fresh because nothing is tracked for it.
+      var freshPress = pusher == null || activators.Count == 0;
+
       // The set holds each activator once, so a repeated enter never inflates the count.
       if (pusher != null && !activators.Contains(pusher))
       {
         activators.Add(pusher);
       }
 
+      if (pressMode == PressMode.Toggle)
+      {
+        // Only a fresh press flips a toggle button; something joining an occupied button changes
+        // nothing.
+        if (!freshPress)
+        {
+          return;
+        }
+
+        if (IsPressed)
+        {
+          LiftUp();
+        }
+        else
+        {
+          PressDown();
+        }
+
+        return;
+      }
+
       if (IsPressed)
       {
         //The button is already pressed, no need to do it again. 
         return;
       }
 
-      IsPressed = true;
-      _animator.SetTrigger(Pressed);
-
-      doorControllers.ForEach(doorController => { doorController.OpenDoor(this); });
+      PressDown();
     }
 
     /// <summary>
@@ -160,6 +211,13 @@
         activators.Remove(releaser);
       }
 
+      // Latching and toggle buttons keep their state when activators leave; the set above is still
+      // kept current so that the next arrival on an empty toggle button counts as a fresh press.
+      if (pressMode != PressMode.Momentary)
+      {
+        return;
+      }
+
       // Doors close only when the last activator has gone.
       if (activators.Count > 0)
       {
@@ -173,6 +231,25 @@
         return;
       }
 
+      LiftUp();
+    }
+
+    /// <summary>
+    /// Move the button down and open every connected door.
+    /// </summary>
+    private void PressDown()
+    {
+      IsPressed = true;
+      _animator.SetTrigger(Pressed);
+
+      doorControllers.ForEach(doorController => { doorController.OpenDoor(this); });
+    }
+
+    /// <summary>
+    /// Move the button up and close every connected door.
+    /// </summary>
+    private void LiftUp()
+    {
       IsPressed = false;
       _animator.SetTrigger(Unpressed);
 
@@ -215,7 +292,8 @@
     }
 
     /// <summary>
-    /// Release the button when a player or cube exits the collider.
+    /// Forget a player or cube that exits the collider. A momentary button is released once nothing
+    /// is left on it; latching and toggle buttons keep their state.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
